The star backdrop in the ship view looks flat. Every star slides left at exactly the same speed and gets the same size increase, so the field reads as one painted sheet pulled across the screen rather than as space with distance in it. Give the stars a sense of depth: some should look near, drifting faster and growing larger, and others far, drifting slower and staying smaller. Each star should keep its character for as long as the backdrop lives. Overall pace and size should stay centred on today's values, and existing callers should need no change.

The drift step in TranslateStars subtracts 1000 times Time.deltaTime from the x of every child of the root. Nothing in that line depends on which child is being moved, so between wraps the distance between any two stars never changes. The sizing in GenerateStars is equally uniform: each star takes its world scale plus 5 in x and y. Variety comes only from the prefab that was picked and the place it lands, and neither says anything about distance. That is why the backdrop reads as a sheet.

What the eye takes for depth is a link between speed and size: near things pass quickly and look big, far things crawl and look small. If I randomised speed alone, a small star could race past a large one as often as the reverse, which is only noise. So I draw one random number per star, from 0 for far to 1 for near, and derive both the drift speed and the scale increase from it. The prefabs probably differ in their own size, so the link is a tendency and not a strict ordering, but it always pushes in the right direction.

For the ranges I want the present look to stay the middle of the new one. Speeds run from 600 to 1400 local units per second, centred on 1000, and the scale increase runs from 3 to 7, centred on 5. A star drawn at exactly 0.5 therefore behaves just as every star does today. The fastest star moves a little over twice as fast as the slowest, which should be plain to see without making the field look chaotic. These are matters of taste, so they belong in named constants where they can be tuned.

The speed has to be remembered between frames, because a star that changed pace from one frame to the next would jitter. I considered a list indexed by child position, but the root also holds two marker spheres, so stars and child indices do not line up, and the pairing would depend on creation order. A dictionary keyed by the star's Transform avoids that. It needs one lookup per child per frame, a trivial cost for 25 stars and two spheres.

The spheres are the case that needs a decision. They are moved by the same loop, and I see no reason to alter them. Any child with no recorded speed falls back to 1000, so the spheres keep their present pace without being registered anywhere. The fallback also means that the loop never fails on a lookup.

Take two stars that both sit at local x 500, one drawn at 0.25 and the other at 1, with frames of 0.02 seconds. Under the present line each moves 20 units per frame, so after ten frames both are at 300. Under the new one the first has a speed of 800 and moves 16 per frame, ending at 340, while the second has 1400 and moves 28 per frame, ending at 220. They start level and finish 120 units apart, which is exactly the effect I am after.

For size, take a prefab whose world scale after parenting is (10, 10, 1). Today it becomes (15, 15, 1) whatever happens. With a draw of 0.25 the increase is 4 and the result is (14, 14, 1); with a draw of 1 the increase is 7 and the result is (17, 17, 1). The z component gets no increase in either version.

Wrapping needs no change. The position that comes back from GetRandomPos is still stepped in the same frame, only now by that star's own speed. I keep the speed across a wrap instead of drawing a new one, because the star's size does not change there and the two should go on agreeing. Faster stars simply come round more often. Since stars now overtake each other, two that overlap may pass through one another on screen; their draw order while crossing still has to be checked by eye.

Destroy deserves some care. Unity removes a destroyed object only at the end of the frame, so an Update in the same frame after Destroy still finds the root. Setting the dictionary to null would turn that harmless case into an exception, so I empty it instead and the fallback speed applies. MainDriver constructs the controller with no arguments and calls Update and Destroy, and none of those signatures move. The comments that say all children move alike become false and have to be corrected with the behaviour.

A test should pin down that every star's speed lies between 600 and 1400 and its x and y scale increase between 3 and 7, and that both match the same draw: an increase of 4 must go with a speed of 800. It should also confirm that a star moves at the same speed before and after a wrap, and that a marker sphere still moves 20 units in a 0.02 second frame. The extra draw per star shifts the random sequence, so a test with a fixed seed should not expect today's exact layout.

@@ -3,7 +3,8 @@
  * holding a 5×5 grid of star prefabs picked at random from a bundle, each jittered from its grid
  * point. The constructor records the screen's world corners as local coordinates of the root, then
  * stores the starting camera and root positions. Update must run every frame: it keeps the root
- * moving with camera drag, moves every child left, wraps children that pass the left edge back to
+ * moving with camera drag, moves every child left (near stars faster than far ones, to give the
+ * field depth), wraps children that pass the left edge back to
  * the right edge at a random height, and scales the root with the camera's orthographic size.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Root whose children are two marker spheres and 25 stars; TranslateStars moves all of them
-    /// alike.
+    /// left, the stars each at its own speed and the spheres at DEFAULT_DRIFT_SPEED.
     /// </summary>
     private GameObject m_ptrStars;
     /// <summary>
@@ -44,6 +45,11 @@
     /// </summary>
     private Vector3 m_v3CamInitialPos;
     private Vector3 m_v3StarsInitialPos;
+    /// <summary>
+    /// Drift speed of each star in local units per second, chosen once in GenerateStars and kept
+    /// when the star wraps. The marker spheres have no entry.
+    /// </summary>
+    private Dictionary<Transform, float> m_dicDriftSpeeds = new Dictionary<Transform, float>();
 
     /// <summary>
     /// Used as the jitter half-width in pixels, so each star lands within ±50 px of its grid point.
@@ -53,6 +59,20 @@
     /// At this orthographic size the root's scale is 1; a size of 1404 gives 0.5.
     /// </summary>
     private const float MAX_ORTHO_SIZE = 2808.0f;
+
+    /// <summary>
+    /// Drift speeds in local units per second. Stars lie between the far and near values; children
+    /// without a speed of their own use the default, which is the midpoint of the two.
+    /// </summary>
+    private const float FAR_DRIFT_SPEED = 600.0f;
+    private const float NEAR_DRIFT_SPEED = 1400.0f;
+    private const float DEFAULT_DRIFT_SPEED = 1000.0f;
+
+    /// <summary>
+    /// Amount added to a star's x and y scale, from the farthest star to the nearest.
+    /// </summary>
+    private const float FAR_SCALE_BONUS = 3.0f;
+    private const float NEAR_SCALE_BONUS = 7.0f;
 
     public ShipViewStarsController()
     {
@@ -140,9 +160,14 @@
                 GameObject star = Utility.instantiateGameObjectFormBundle(BundleDownloader.BUNDLEID.MINIGAME_PREFAB, m_pszStars[randam]);
                 star.transform.position = pos;
                 star.transform.parent = m_ptrStars.transform;
-                // Adds 5 to the star's world x and y scale and applies the result as its local
-                // scale.
-                star.transform.localScale = star.transform.lossyScale + new Vector3(5, 5, 0);
+                // One draw from 0 (far) to 1 (near) sets both size and speed, so that larger
+                // growth always goes with faster drift.
+                float nearness = UnityEngine.Random.value;
+                float scaleBonus = Mathf.Lerp(FAR_SCALE_BONUS, NEAR_SCALE_BONUS, nearness);
+                // Adds the bonus to the star's world x and y scale and applies the result as its
+                // local scale.
+                star.transform.localScale = star.transform.lossyScale + new Vector3(scaleBonus, scaleBonus, 0);
+                m_dicDriftSpeeds[star.transform] = Mathf.Lerp(FAR_DRIFT_SPEED, NEAR_DRIFT_SPEED, nearness);
                 if (MainDriver.g_bIsIntroChallengeCaptainsLog)
                     star.layer = LayerMask.NameToLayer("Default");
                 else
@@ -173,6 +198,19 @@
         TranslateStars();
     }
 
+    /// <summary>
+    /// Returns the drift speed recorded for a child of the root, or the default speed for a child
+    /// that has none, such as a marker sphere.
+    /// </summary>
+    private float GetDriftSpeed(Transform child)
+    {
+        float speed;
+        if (m_dicDriftSpeeds.TryGetValue(child, out speed))
+            return speed;
+
+        return DEFAULT_DRIFT_SPEED;
+    }
+
     private void TranslateStars()
     {
         Vector3 camPos = ViewDrag.GetCameraPositionForDrag(Camera.main.transform.position);
@@ -193,8 +231,9 @@
                 starPos = GetRandomPos(starPos);
             }
 
-           // 1000 local units per second; at 60 fps that is about 16.7 units per frame.
-           starPos.x -= (1000) * Time.deltaTime;
+            // 600 to 1400 local units per second; at 60 fps that is 10 to about 23.3 units per
+            // frame.
+            starPos.x -= GetDriftSpeed(m_ptrStars.transform.GetChild(i)) * Time.deltaTime;
 
             m_ptrStars.transform.GetChild(i).localPosition = starPos;
         }
@@ -211,6 +250,9 @@
         // Destroying the root also destroys every star and both marker spheres.
         UnityEngine.Object.Destroy(m_ptrStars);
         m_pszStars = null;
+        // Emptied rather than set to null: the root lives until the end of the frame, so an Update
+        // in the same frame still looks speeds up here.
+        m_dicDriftSpeeds.Clear();
     }
 
     /// <summary>
